The rotation tests only ever turn by zero or one quarter step, and never check that turns compose. Multi-step counts are never exercised, and direction -1 only appears once, on an unanimated X turn. A wrong step count, an inverse that does not undo its turn, or a layer group handled differently on some axis would all pass today. I want coverage on every axis and every layer group, including the whole-cube group. A turn followed by its inverse, four quarter steps, and a half turn versus two quarter turns should all be checked for where every voxel ends up.

Each test builds the 3x3x3 cube with Cube and then runs a single PuzzleRotation. TurnSlice turns layer 0 about Y by one step. The easing test turns layer 1 about Y by one step. The border test turns the X axis with direction -1 and group 1, unanimated. The last test uses Z with group -1 and count 0, then count 1. So the count argument is only ever 0 or 1, and the direction argument is -1 exactly once. Nothing checks that two rotations can run one after another on the same data and still leave a consistent cube.

That leaves the most likely ways a rotation goes wrong untested. A count of 2 or 3 could rotate the array by the wrong number of steps. A direction sign could be applied to the array reorder but not to the transform animation, or the other way round. Any of these would show up as voxels in the wrong cells or standing on the wrong positions, and no present test would notice.

I don't want to hard-code where each voxel goes for every axis and sign. That would mean deriving a full rotation table per axis, and I would be writing down my own guess at the handedness of each turn. Instead I check relations between turns that must hold whatever the handedness is. A turn followed by the opposite direction must restore every cell. Four quarter steps in one rotation must restore every cell. A two-step turn must match two one-step turns. A three-step turn must match one step the other way. These relations pin the count and direction handling without assuming a convention beyond the one TurnSlice already fixes.

To compare arrangements I need a way to say which voxel now stands where. Voxels from two separately built cubes are different objects, so I can't compare them directly. I'll record the voxels in index order right after Cube, using the same index scheme the file already uses: cell [i/9, i/3%3, i%3] at position i. A second helper then gives, for each cell index, the original index of the voxel now standing there, found with System.Array.IndexOf. Two cubes turned by different routes can be compared as plain int arrays, and the untouched cube is simply 0 to 26 in order. I use the fully qualified System.Array rather than a using System line, so the existing names stay unambiguous.

Running several rotations in a row raises a question. The border test shows that a rotation counts as Complete while MeshRegenerationPending is still true, and that one more Update is needed before the face count drops back. Finish stops as soon as Complete is true. If I start the next turn straight away, the previous rotation's mesh rebuild never runs. That is not how the scene would drive it.

So I'll add a turn helper. It builds an animated rotation with the same speed and hint arguments as the other tests and runs Finish. It then asserts Complete, keeps calling Update while MeshRegenerationPending is set under the same 100-frame cap, and finally asserts the flag is cleared. I'm not changing Finish itself. TurnSlice and the negative-group test call it and then assert positions straight away, and their behaviour should stay exactly as it is.

The loops cover all three RotationAxis values and the groups 0, 1, 2 and -1. Those groups are the three single-layer entries of Slices plus the whole-cube group that the last existing test uses. I'll keep the axis and group lists as static fields next to Slices, since three tests share them.

For the inverse test, I also assert after the first quarter turn that the arrangement differs from the untouched cube. Every layer has eight voxels off its axis, and a quarter turn must move them. Without this check, a rotation that did nothing at all would pass the restore check trivially. The same concern applies to the four-step test: a no-op rotation passes it too. That is acceptable only because the inverse test and the half-turn anchor rule the no-op case out elsewhere.

The half-turn test needs one concrete anchor, so that "both routes are equally wrong" cannot pass. The anchor comes from TurnSlice. With centred coordinates, a Y quarter turn of layer 0 with direction 1 takes [2,0,0], at x 1 and z -1, to [2,0,2], at x 1 and z 1. A 90° turn about Y that sends (1,-1) to (1,1) sends (1,1) on to (-1,1), which is cell [0,0,2]. So after Cube, a Y turn with direction 1, count 2, group 0 must leave the original corner at _cells[0,0,2]. That holds whichever direction sign is used for a half turn, but I only need it for direction 1.

Consider what the current lines give for that input. No test calls the constructor with a count of 2, so whatever the array ends up holding, nothing fails. Under the new test, if the reorder applied only one step, the corner would sit at [2,0,2] and Assert.Same against [0,0,2] would fail.

For the three-versus-one comparison, take Y, group 1 and direction 1. A count of 3 must give the same int arrangement as a count of 1 with direction -1. If the direction sign were ignored in the reorder, a count of 3 would give the three-quarter arrangement and direction -1 would give the one-quarter arrangement again, so the comparison fails. The restore checks, the half-turn anchor and the three-step comparison are each followed by AssertVoxelsStandOnTheirCells. That also catches the case where the array is right but the transforms were animated by the wrong angle, because the expected position is derived from the cell index.

The frame budget matters. The easing test shows a quarter turn at speed 1 still short of its end after two 0.1 s frames. The loops are bounded by the 100-frame cap, and if the turn has not finished, Turn's Assert.True on Complete fails cleanly. A four-step turn probably takes four times as long as a quarter turn, which should still fit well under 100 frames. If it doesn't, the assert says so instead of the test hanging.

Each check rebuilds the cube with Cube, which replaces _cells. That is why the helpers read _cells afresh each time, and why the original-order array is captured right after each Cube call, before any turn. The header comment only lists single-turn checks, so it needs a sentence on the composed-turn checks. The existing tests, Finish and the other helpers keep their assertions unchanged.

@@ -2,7 +2,9 @@
  * Checks PuzzleRotation against a full 3x3x3 cube of voxels built by Cube, which fills the shared
  * _cells array that Faces and AssertVoxelsStandOnTheirCells then inspect. Each test builds a
  * rotation, checks how the constructor has already rearranged _cells, then drives Update with 0.1
- * s frames and checks voxel positions, face counts and completion.
+ * s frames and checks voxel positions, face counts and completion. Multi-step turns are checked
+ * against each other on every axis and group: a turn and its inverse, four quarter steps, and a
+ * half turn against two quarter turns must all agree on where every voxel ends up.
  */
 using Tortavel.Kubiko.Gameplay;
 using Tortavel.Kubiko.Gameplay.Data;
@@ -12,6 +14,9 @@
 public class PuzzleRotationTests : TestHost
 {
 	static readonly int[][] Slices = { new[] { 0 }, new[] { 1 }, new[] { 2 } };
+	static readonly RotationAxis[] Axes = { RotationAxis.X, RotationAxis.Y, RotationAxis.Z };
+	// The three single layers of Slices, then -1 for the whole cube.
+	static readonly int[] Groups = { 0, 1, 2, -1 };
 	Voxel[,,] _cells;
 
 	/// <summary>A 3x3x3 cube full of voxels, as the puzzle scene would hold it.</summary>
@@ -22,6 +27,15 @@
 		for (int i = 0; i < 27; i++)
 			_cells[i / 9, i / 3 % 3, i % 3] = Create<Voxel>();
 		return new VoxelsData(_cells);
+	}
+
+	/// <summary>The voxels of _cells in index order, cell [i/9, i/3%3, i%3] at position i.</summary>
+	Voxel[] Flatten()
+	{
+		var voxels = new Voxel[27];
+		for (int i = 0; i < 27; i++)
+			voxels[i] = _cells[i / 9, i / 3 % 3, i % 3];
+		return voxels;
 	}
 
 	int Faces()
@@ -32,12 +46,45 @@
 		return count;
 	}
 
+	/// <summary>For each cell index, the index in <paramref name="original"/> of the voxel now standing there.</summary>
+	int[] Arrangement(Voxel[] original)
+	{
+		Voxel[] current = Flatten();
+		var arrangement = new int[27];
+		for (int i = 0; i < 27; i++)
+			arrangement[i] = System.Array.IndexOf(original, current[i]);
+		return arrangement;
+	}
+
+	/// <summary>The arrangement of a cube no turn has touched.</summary>
+	static int[] Unmoved()
+	{
+		var arrangement = new int[27];
+		for (int i = 0; i < 27; i++)
+			arrangement[i] = i;
+		return arrangement;
+	}
+
 	static void Finish(PuzzleRotation rotation, VoxelsData data)
 	{
 		// The 100-frame cap ends the loop even if a rotation never completes, so the test fails on
 		// its asserts instead of hanging.
 		for (int frame = 0; frame < 100 && !rotation.Complete; frame++)
 			rotation.Update(0.1f, data);
+	}
+
+	/// <summary>Runs one whole animated turn on data and the mesh regeneration that follows it, so a
+	/// further turn starts from a settled cube.</summary>
+	static void Turn(VoxelsData data, RotationAxis axis, int direction, int count, int group)
+	{
+		var rotation = new PuzzleRotation(axis, direction, count, group, Slices, data, true, 1f, false);
+		Finish(rotation, data);
+		Assert.True(rotation.Complete);
+		// Completion leaves the mesh rebuild for the next Update, so give it that frame, capped like
+		// Finish.
+		for (int frame = 0; frame < 100 && rotation.MeshRegenerationPending; frame++)
+			rotation.Update(0.1f, data);
+		Assert.False(rotation.MeshRegenerationPending);
 	}
 
 	void AssertVoxelsStandOnTheirCells()
@@ -61,6 +108,24 @@
 		Assert.Equal(new Vector3(1, -1, -1), corner.transform.localPosition);
 		Finish(rotation, data);
 		AssertVoxelsStandOnTheirCells();
+	}
+
+	[Fact]
+	public void TurnFollowedByItsInverseRestoresEveryCell()
+	{
+		foreach (RotationAxis axis in Axes)
+			foreach (int group in Groups)
+			{
+				VoxelsData data = Cube();
+				Voxel[] original = Flatten();
+				Turn(data, axis, 1, 1, group);
+				// A quarter turn of any layer moves its eight voxels off the axis, so the cube must
+				// differ here.
+				Assert.NotEqual(Unmoved(), Arrangement(original));
+				Turn(data, axis, -1, 1, group);
+				Assert.Equal(Unmoved(), Arrangement(original));
+				AssertVoxelsStandOnTheirCells();
+			}
 	}
 
 	[Fact]
@@ -122,4 +187,58 @@
 		Finish(rotation, data);
 		AssertVoxelsStandOnTheirCells();
 	}
+
+	[Fact]
+	public void FourQuarterStepsInOneTurnLeaveEveryVoxelInPlace()
+	{
+		foreach (RotationAxis axis in Axes)
+			foreach (int group in Groups)
+			{
+				VoxelsData data = Cube();
+				Voxel[] original = Flatten();
+				Turn(data, axis, 1, 4, group);
+				Assert.Equal(Unmoved(), Arrangement(original));
+				AssertVoxelsStandOnTheirCells();
+			}
+	}
+
+	[Fact]
+	public void MultiStepTurnsMatchRepeatedQuarterTurns()
+	{
+		// As in TurnSlice a quarter turn of layer 0 about Y takes [2,0,0] to [2,0,2], and repeating
+		// it takes that cell on to [0,0,2], so a half turn must land the corner there.
+		VoxelsData data = Cube();
+		Voxel corner = _cells[2, 0, 0];
+		Turn(data, RotationAxis.Y, 1, 2, 0);
+		Assert.Same(corner, _cells[0, 0, 2]);
+		AssertVoxelsStandOnTheirCells();
+
+		foreach (RotationAxis axis in Axes)
+			foreach (int group in Groups)
+				foreach (int direction in new[] { 1, -1 })
+				{
+					// Two steps in one turn against two turns of one step.
+					data = Cube();
+					Voxel[] original = Flatten();
+					Turn(data, axis, direction, 2, group);
+					int[] halfTurn = Arrangement(original);
+					data = Cube();
+					original = Flatten();
+					Turn(data, axis, direction, 1, group);
+					Turn(data, axis, direction, 1, group);
+					Assert.Equal(halfTurn, Arrangement(original));
+
+					// Three steps one way against one step the other way.
+					data = Cube();
+					original = Flatten();
+					Turn(data, axis, direction, 3, group);
+					int[] threeSteps = Arrangement(original);
+					AssertVoxelsStandOnTheirCells();
+					data = Cube();
+					original = Flatten();
+					Turn(data, axis, -direction, 1, group);
+					Assert.Equal(threeSteps, Arrangement(original));
+					AssertVoxelsStandOnTheirCells();
+				}
+	}
 }
